Platform heights have no bounds. Each new height is drawn only relative to the previous one, so over a long run the row of platforms wanders freely. If the upward and downward variation differ, for example an upward limit of 0 and a downward limit of 1, it only ever moves one way. Platforms can then end up off screen, out of the player's reach, or below the kill area.

Designers need an optional way to keep generated heights inside a chosen band relative to the generator. It should be settable in the inspector or while the game runs, and switched off by default so current levels behave exactly as they do now. It would also help to see the band in the editor.

Today each height comes from Random.Range(lastHeight - maxHeightVaryDownwards, lastHeight + maxHeightVaryUpwards), and lastHeight is then set to the value just drawn. That is a random walk with no floor or ceiling. Its expected step is (maxHeightVaryUpwards - maxHeightVaryDownwards) / 2 per platform. Unless the two limits are equal, the row drifts steadily in one direction.

One scene setup I know of sets maxHeightVaryDownwards to 1 and never touches maxHeightVaryUpwards, so that limit stays 0. Every platform there is placed between 0 and 1 unit lower than the one before. After fifty platforms the row is, on average, twenty-five units below where it started. Even with equal limits a random walk has no bound, so a long run can still leave the playable area. The generator has nothing to prevent this.

The option I want is a band: a lowest and a highest allowed height, measured the same way heightVary is. That means relative to the generator's own y, at the collider centre, because the placement line subtracts platformOffset so that the collider centre lands at heightVary. I will add a bool limitHeight plus minHeight and maxHeight, with limitHeight false by default. When it is off, the height must come from exactly the same Random.Range call on the same bounds as now. That keeps both the results and the sequence of random numbers the generator consumes unchanged for every existing scene.

The obvious fix would be to wrap the current line in Mathf.Clamp, but I prefer another approach. Clamping takes every draw that would leave the band and puts it exactly on the edge. With a downward-only walk, almost every platform would then sit at precisely minHeight, and near a boundary the distribution would pile up on the edge. Instead I intersect the reachable range with the band and draw uniformly from what remains. The walk keeps its character inside the band and simply cannot step out of it.

Take lastHeight 1.8, downward limit 1, upward limit 1.5 and a band from -2 to 2. The current code draws from 0.8 to 3.3, and 3.3 is outside. The new code draws from 0.8 to 2. For the downward-only scene with a band of -2 to 2: once lastHeight reaches -2, the reachable range is -3 to -2, the intersection is -2 to -2, and the height stays at -2 until the settings change.

If the previous height already lies inside the band and both vary limits are non-negative, the intersection cannot be empty. The lower end becomes max(lastHeight - down, minHeight), which is at most lastHeight. The upper end becomes min(lastHeight + up, maxHeight), which is at least lastHeight. An empty intersection only happens when the previous height is outside the band. That can occur if the band is switched on or moved while platforms are already running.

For that case I do not want the next platform to jump straight into the band, because that could break the vary limits the designer chose for reachability. Instead I take the point of the reachable range closest to the band: clamp lastHeight into the band, then clamp that into the reachable range. For example, say lastHeight is 4, the band is -2 to 2 and the downward limit is 1. The reachable range is 3 to 5.5, the intersection is empty, and the result is 3. On the next platform the range is 2 to 4.5, the intersection is exactly 2, and the walk is back inside the band. So the row returns one allowed step at a time.

All of this goes into a private NextHeight method, and Update's heightVary line calls it. The worked example comment above that line stays true for the unlimited case, so I extend it with the limited variant rather than replacing it. The comment at lastHeight = heightVary says the next range "centres on this one". That was already loose, since the limits are asymmetric, and it becomes wrong once the band cuts the range. I reword it to say the range is drawn around this height, within the band when the band is on. The header comment at the top of the class also gets one sentence about the optional band.

Start currently only calls SetCoinsProbabilities. If the band is enabled in the inspector, Start should also normalise it, so that a minimum typed larger than the maximum does not leave an inverted band. It should also pull the initial lastHeight, which is 0, into the band. At that point no platform exists yet, so moving the starting height cannot create a jump between real platforms. For example, a band of 3 to 6 would otherwise need three platforms to climb into range.

While the game runs, other code may want to move the band. IncreaseGroundVelocity already adjusts distanceBetweenMin and distanceBetweenMax on this generator as the run speeds up. A public SetHeightLimits(min, max) accepts the values in either order, stores them sorted and turns the option on. It deliberately does not clamp lastHeight, because by then a platform exists and the gradual return described above should apply. A matching RemoveHeightLimits turns the option off again and leaves the stored values alone.

The fields are public and could still be set inverted directly at runtime. Unity's Mathf.Clamp with min greater than max does not behave symmetrically. So NextHeight takes the Min and Max of the two fields itself rather than trusting their order. That costs nothing and makes the method correct however the fields were written.

Negative vary limits are a separate, existing oddity. Random.Range simply swaps its roles when the lower bound is larger. I leave that behaviour untouched in the unlimited path and do not try to interpret it in the limited one beyond what the clamps naturally produce.

To make the band visible while tuning, OnDrawGizmosSelected draws two horizontal lines from the generator's position, at minHeight and maxHeight above its y, and only when limitHeight is on. These are collider-centre heights, which matches how the platforms are placed. The line length is distanceBetweenMax plus a fixed margin, enough to reach over the next platform. This only affects the Scene view and has no runtime cost in builds.

A test should first pin down that with limitHeight off, a seeded sequence of heights is identical to the current formula's. With the band on, across many draws every height must fall within the band, including the up 0 / down 1 setup. Starting lastHeight at 4 with a band of -2 to 2 and a downward limit of 1 should give 3 and then 2. Finally, Start with minHeight 6 and maxHeight 3 should leave a band of 3 to 6 with lastHeight 3.

@@ -3,7 +3,8 @@
  * enough left, Update takes a random platform from one of the pools and places it a random gap and
  * height away. It may also add coins, a power-up and a single dead owl with a tinted crystal.
  * Start sets the coin odds from the coin upgrade level, and each new height is drawn around the
- * previous one.
+ * previous one. With limitHeight on, every new height also stays between minHeight and maxHeight,
+ * measured from this object's y.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public float coinHeight;
     public float powerUpHeight;
     public float maxHeightVaryUpwards, maxHeightVaryDownwards;
+    /// <summary>
+    /// When on, every new height stays between minHeight and maxHeight, measured from this object's
+    /// y like the heights themselves. When off, heights wander freely from the previous one, which
+    /// lets them drift without end, most quickly when the upward and downward limits differ.
+    /// </summary>
+    public bool limitHeight;
+    public float minHeight = -2f;
+    public float maxHeight = 2f;
     public float distanceBetweenMin;
     public float distanceBetweenMax;
     /// <summary>
@@ -58,6 +67,33 @@
     private void Start()
     {
         SetCoinsProbabilities();
+
+        if (limitHeight)
+        {
+            SetHeightLimits(minHeight, maxHeight);
+            // No platform exists yet, so the first one may start straight inside the band.
+            lastHeight = Mathf.Clamp(lastHeight, minHeight, maxHeight);
+        }
+    }
+
+    /// <summary>
+    /// Turns the height band on and sets it. The two values may come in either order. A platform
+    /// already outside the new band is not moved; later platforms step back towards the band as
+    /// far as the vary limits allow.
+    /// </summary>
+    public void SetHeightLimits(float min, float max)
+    {
+        minHeight = Mathf.Min(min, max);
+        maxHeight = Mathf.Max(min, max);
+        limitHeight = true;
+    }
+
+    /// <summary>
+    /// Turns the height band off. minHeight and maxHeight keep their values.
+    /// </summary>
+    public void RemoveHeightLimits()
+    {
+        limitHeight = false;
     }
 
     // Update is called once per frame
@@ -69,8 +105,8 @@
         if (platform == null || platform.transform.position.x + platformWidth / 2 < transform.position.x)
         {
             // With lastHeight 2, a downward limit of 1 and an upward limit of 1.5, the next height
-            // lands between 1 and 3.5.
-            heightVary = Random.Range(lastHeight - maxHeightVaryDownwards, lastHeight + maxHeightVaryUpwards);
+            // lands between 1 and 3.5, or between 1 and 3 if the height band tops out at 3.
+            heightVary = NextHeight();
             distanceBetween = Random.Range(distanceBetweenMin, distanceBetweenMax);
 
             #region Select automatically a platform prefab from its pool for my seperate platform pooling script
@@ -112,7 +148,8 @@
                 alreadySpawnedDeadOwl = true;
             }
 
-            // Stored after spawning so that the next platform's height range centres on this one.
+            // Stored after spawning so that the next platform's height range is drawn around this
+            // one, within the height band when it is on.
             lastHeight = heightVary;
 
             #endregion
@@ -172,6 +209,37 @@
     }
 
     /// <summary>
+    /// Draws the next platform height around lastHeight, at most maxHeightVaryDownwards below it and
+    /// maxHeightVaryUpwards above it. With limitHeight on, that range is cut to the band, so heights
+    /// near an edge are spread over what is left instead of piling onto the edge as a plain clamp
+    /// would. If the previous height lies outside the band, the result is the reachable height
+    /// nearest the band.
+    /// </summary>
+    float NextHeight()
+    {
+        float low = lastHeight - maxHeightVaryDownwards;
+        float high = lastHeight + maxHeightVaryUpwards;
+
+        if (!limitHeight)
+        {
+            return Random.Range(low, high);
+        }
+
+        float bandLow = Mathf.Min(minHeight, maxHeight);
+        float bandHigh = Mathf.Max(minHeight, maxHeight);
+        float limitedLow = Mathf.Max(low, bandLow);
+        float limitedHigh = Mathf.Min(high, bandHigh);
+
+        if (limitedLow <= limitedHigh)
+        {
+            return Random.Range(limitedLow, limitedHigh);
+        }
+
+        // The reachable range and the band do not meet, so step as far towards the band as allowed.
+        return Mathf.Clamp(Mathf.Clamp(lastHeight, bandLow, bandHigh), low, high);
+    }
+
+    /// <summary>
     /// Every level sets CoinProbability1 to 100, so each platform gets at least one coin. Any level
     /// not listed uses level 0's values.
     /// </summary>
@@ -206,4 +274,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// With limitHeight on, draws the band in the Scene view as two lines ahead of this object, at
+    /// the heights the platform collider centres may take.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitHeight)
+        {
+            return;
+        }
+
+        const float extraLength = 10f;
+        float length = distanceBetweenMax + extraLength;
+        Vector3 start = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start + Vector3.up * minHeight, start + new Vector3(length, minHeight, 0f));
+        Gizmos.DrawLine(start + Vector3.up * maxHeight, start + new Vector3(length, maxHeight, 0f));
+    }
 }
